When the stored logging target is missing or misspelt, reading it gives Off, exactly as if someone had deliberately chosen Off. Callers such as a settings screen have no way to tell the two apart, so a typing mistake silently disables logging. Let callers ask whether the stored target is one the library understands. What the existing logging setting returns must not change.

The Logging getter upper-cases the stored text and matches it against three tokens: OFF, SICL and ODS. As its comment says, any other text reads as Off. That is a sensible fallback, but it loses information. The caller gets one LoggingValue and cannot know whether Off was stored on purpose or is what remains after nothing matched. An absent value probably ends up the same way.

Two stored values show the gap. With "off" the getter upper-cases to OFF and returns Off, which is what the user asked for. With "SCIL", a slip for SICL, it also returns Off, although the user wanted EventViewer. Under the new lines both reads of Logging give the same results as before, but IsLoggingRecognised returns true for "off" and false for "SCIL". A caller can then warn about the second case instead of presenting it as a choice.

I prefer a separate read-only property to changing what Logging returns. Throwing on unknown text, or adding an extra enum member for it, would surprise code that relies on getting Off and would reach into a type that other code probably switches on. A boolean beside the setting leaves existing callers alone, and only those who care need to ask. The price is that the three tokens are spelt out in a third place. I accept that for so short a list, since sharing the match would mean reworking a getter whose results must stay put. The getter's comment now says that a token added there belongs in the new property too.

The new property has to agree with the getter, so it upper-cases with the same plain ToUpper call and does no trimming. "Sicl" counts as recognised, while " SICL" with a leading space does not, just as the getter finds no match for it. If the current culture upper-cases a letter in an unusual way, both places are affected alike and still agree. An absent value is requested with string.Empty as the default, which equals none of the tokens, so it gives false. If opening or reading the key throws, the exception goes to IoLog.Error and the answer is false as well. So false means that no known target could be read, not strictly that a bad one is stored, and the summary comment says so.

A test should pin down each of the three tokens in upper and mixed case as true, and an absent value, an empty string, "SCIL" and " SICL" as false. For each of those false cases it should also check that Logging still returns Off, because that pairing is the point of the feature. One more case should make the key unreadable and expect false with no exception reaching the caller. The property only reads, so asking the question leaves the stored text as it is.

@@ -42,6 +42,8 @@
 
                             // The stored tokens map as follows: OFF to Off, SICL to EventViewer
                             // and ODS to DebugWindow. Any other text reads as Off.
+                            // IsLoggingRecognised tests for the same three tokens, so a token
+                            // added here belongs there too.
                             switch (strLogging)
                             {
                                 case "OFF":
@@ -102,6 +104,40 @@
                     // error.
                     IoLog.Error(ex.ToString(), "VisaOption.VisaLogging");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored logging target is one that Logging understands. False when it is
+        /// missing or unknown, or when the read throws; Logging reads as Off in those cases.
+        /// </summary>
+        public static bool IsLoggingRecognised
+        {
+            get
+            {
+                bool ret = false;
+
+                try
+                {
+                    using (IoRegistry rkSystem = new IoRegistry())
+                    {
+                        using (IoRegistry rkVisaInfo = rkSystem.OpenSubkey("VisaInfo"))
+                        {
+                            string strLogging = rkVisaInfo.GetValue("Logging", string.Empty);
+
+                            // Upper-cased as in the Logging getter, so that both always agree.
+                            strLogging = strLogging.ToUpper();
+
+                            ret = strLogging == "OFF" || strLogging == "SICL" || strLogging == "ODS";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    IoLog.Error(ex.ToString(), "VisaOption.IsLoggingRecognised");
+                }
+
+                return ret;
             }
         }
 
